A control derived from a template always gets every handler the template lists, so one unwanted handler means a separate template. Let a deriving info write -Name in handlers to drop that inherited handler while keeping the rest. If no handlers remain, the value should read as null. Values without a minus must read as today.

The handlers getter takes the value set on this level and the already merged value of baseInfo, and joins them: base "A" plus own "B" reads "A,B". The merge can only add. The comment there already says that setting own to null does not remove what is inherited, so a deriving info that wants all but one of its template's handlers has no way to say so.

I want the exclusion to live in the handlers string itself, because that is what the xml author already writes, and a class name cannot start with a minus. Letting null or an empty value clear the list would be a smaller change, but it is all or nothing and would alter what such values give now. A second attribute for exclusions would split one list over two places. Since baseInfo.handlers is resolved before this level is applied, a drop made in a middle template carries down, and a deeper info can add the handler again.

Take a base of "Drag,Tooltip" and an own value of "-Drag,Snap". Today that reads "Drag,Tooltip,-Drag,Snap", and whatever creates the handlers probably looks for a class called "-Drag". With the new branch it reads "Tooltip,Snap". With a base of "Drag" and an own value of "-Drag", today's result is "Drag,-Drag"; the new one is null, the same as when no handlers are set at all, so readers should need no new case. An own value with no minus skips the branch, so its text comes out exactly as before, spacing included.

Entries apply in order, so "-Drag,Drag" moves the handler to the end, while "Drag,-Drag" leaves none. The branch also has to run when nothing is inherited, otherwise a lone "-Drag" would come back as it is. Dropping a name that is not there does nothing, and a hyphen inside a name is not treated as a drop. A test should pin down those cases, both separators, a three-level chain, and the unchanged join for plain values. The summary on the property needs the new form too, since that is where an xml author would look.

@@ -85,7 +85,8 @@
 		public string metadata { get { return Get<string>(null); } set { Set(value); } }
 		/// <summary>
 		/// Names of UIControlHandler classes created on the control, separated by commas or spaces;
-		/// a template's handlers come first, then the ones the deriving info adds.
+		/// a template's handlers come first, then the ones the deriving info adds. An entry written
+		/// as -Name drops the handler of that name from the ones before it.
 		/// </summary>
 		public string handlers
 		{
@@ -94,6 +95,24 @@
 				object own;
 				values.TryGetValue("handlers", out own);
 				string inherited = baseInfo != null ? baseInfo.handlers : null;
+				// Only an own value with a "-" is taken apart; any other is joined below as written.
+				if (own != null && ((string)own).Contains("-"))
+				{
+					char[] separators = { ',', ' ' };
+					List<string> names = new List<string>((inherited ?? "").Split(separators, StringSplitOptions.RemoveEmptyEntries));
+					foreach (string entry in ((string)own).Split(separators, StringSplitOptions.RemoveEmptyEntries))
+					{
+						if (entry[0] == '-')
+						{
+							names.RemoveAll(n => n == entry.Substring(1));
+						}
+						else
+						{
+							names.Add(entry);
+						}
+					}
+					return names.Count > 0 ? string.Join(",", names.ToArray()) : null;
+				}
 				// If either side is missing, the other is used as it is. Both present gives base
 				// "A" plus own "B" -> "A,B". Setting own to null cannot remove the inherited
 				// handlers.
